A profile fit leaves nothing to look at. The reference text, the text handed to the refiner and the refined text all disappear with the fit's folder, and when the interpreter complains the result carries at most its first error. Anyone asking why a fit failed or came out poor has to reconstruct the inputs by hand.

Let whoever constructs the fitter optionally name a directory in which every fit leaves its own folder, holding the reference data, those three texts and all interpreter errors. Failing to save a text must not change a fit's outcome. Without the option, everything behaves as today.

FitAsync puts each fit in a fresh folder under Path.GetTempPath() and deletes it recursively in the finally block, whatever happened before. That is the right default for a tool that fits in the background, but it also means the evidence goes exactly when it is wanted. A fit that throws, is cancelled or ends with unusable values takes the same exit as a good one.

The folder alone would not be enough, though. The three texts that drive a fit are passed along as strings: reference.Text goes to the interpreter, the inscription from FitText goes to the refiner, and fit.Text is read back and executed again. None of them is saved by these lines. Simply skipping the deletion would leave the data, and perhaps some files of the refiner, but not reliably the inputs needed to repeat the run. So I want both: a folder that survives, and the texts written into it.

Errors are the other loss. After the reference run, the failure message is built from GetErrors()[0] only. After the final run, errors merely make success false and turn chi² and Rwp into NaN, and no text of them is used there. Suppose the reference run yields two errors, A and B. Today the message names A, and B is gone. With a kept folder the message still names A, because I leave it alone, and errors-reference.txt holds A and B on separate lines. If the final run has one error C, chi² is still NaN, but errors-refined.txt now says C.

I make this a constructor argument, keepFilesIn, placed last and defaulting to null. The program constructs the fitter with no arguments where it registers it and where the diffractometer tool falls back to its own, so both keep compiling and keep the temporary folder. An argument on FitAsync would probably mean changing the interface the class implements, and every other implementer with it. Keeping files is also more a property of a diagnostic setup than of a single fit.

A plain boolean would be smaller, but then the folders would pile up in the system's temporary directory under names nobody is told. Naming the parent directory settles where to look. Each fit still gets its own subfolder with the existing Pelrenia_AnalyticProfile_ prefix and 32 hex digits, so repeated fits never overwrite one another. With a temporary directory of /tmp, the present code works in /tmp/Pelrenia_AnalyticProfile_ plus the digits. With "fits" given and a current directory of /work, the folder becomes /work/fits/Pelrenia_AnalyticProfile_ plus the digits, and it stays.

I resolve the argument with Path.GetFullPath once, in the constructor. The same folder string is handed to the interpreter and used for the files here, and a relative path would change its meaning if the current directory moved between two fits. It also makes an empty string fail at construction rather than at the first fit. Directory.CreateDirectory creates missing parents, so the chosen directory need not exist beforehand.

Timing matters for the texts. The reference text is saved before the interpreter starts, the starting text before the refiner gets it, and the refined text as soon as the refiner returns, ahead of ReadValues. A refiner that throws therefore leaves the reference and starting texts behind, which is the case where they help most. Collecting everything at the end would be tidier to read, but it would miss that case. A cancelled fit likewise keeps whatever it had reached.

Saving a text can fail on a full disk or a locked file. I swallow IOException and UnauthorizedAccessException there, the same two types the cleanup already swallows and for the same reason: a side file should not replace the result of a fit. Creating the folder is different. If the chosen directory cannot be created, the fit has nowhere to work, so that exception reaches the caller, just as it does now for the temporary folder.

The file names start with "inscription-" and "errors-" so that they stand apart from reference.xy. Whether the refiner writes anything under such names is worth a quick check, though its files are probably named after the work name it is given. An error file appears only when there are errors, so its presence is itself a signal. Kept folders are never cleaned up by this class, and the constructor's comment says so. The header comment also has to stop promising a temporary folder that is always deleted.

A test should pin the default first: after a fit without the argument, no new folder with the prefix remains in the temporary directory. With a directory given, two fits should leave two subfolders, each with the three inscriptions. A refiner stub that throws should leave the reference and starting texts but no refined one, with the exception still reaching the caller. A reference text with two errors should give a two-line error file and an unchanged message.

@@ -1,8 +1,9 @@
 /*
- * Computes a reference diffraction pattern in a private temporary folder and fits it with a
+ * Computes a reference diffraction pattern in a private folder and fits it with a
  * Pseudo-Voigt analytic profile through the Telchar refiner, returning the six fitted values, any
  * Split or Circle constants, chi², Rwp and a quality class. FitAsync admits one fit per instance
- * at a time and owns the folder, which it deletes afterwards. FitInFolderAsync runs the reference
+ * at a time and owns the folder, which is temporary and deleted afterwards unless the constructor
+ * was told where to keep the files of each fit. FitInFolderAsync runs the reference
  * text, reads and rewrites reference.xy, and derives starting widths with Guess. It then writes
  * the fit text, refines it, reads the values back, and re-executes the refined text for the
  * statistics. Every use of the shared textServices happens under a lock on it.
@@ -48,12 +49,22 @@
     private readonly SemaphoreSlim gate = new(1, 1);
 
     /// <summary>
-    /// Each dependency left null is replaced by its default implementation.
+    /// Full path of the directory that collects the kept fit folders, or null when every folder is
+    /// temporary.
+    /// </summary>
+    private readonly string? keepRoot;
+
+    /// <summary>
+    /// Each dependency left null is replaced by its default implementation. With keepFilesIn set,
+    /// every fit works in its own new folder below that directory and leaves it there with the
+    /// reference data, the inscriptions and any interpreter errors; removing it is up to the user.
     /// </summary>
     public AnalyticProfileFitter(
         ITelchar? telchar = null, IInscriptionExportBuilder? exportBuilder = null,
-        IDiffractometerCalculator? calculator = null)
-    {
+        IDiffractometerCalculator? calculator = null, string? keepFilesIn = null)
+    {
+        // Resolved once, so a later change of the current directory does not move the folders.
+        keepRoot = keepFilesIn is null ? null : Path.GetFullPath(keepFilesIn);
         this.telchar = telchar ?? new Telchar();
         this.exportBuilder = exportBuilder ?? new InscriptionExportBuilder();
         this.calculator = calculator ?? new DiffractometerCalculator();
@@ -70,7 +81,7 @@
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         // The "N" format gives 32 hex digits without dashes, so every call gets its own folder
         // name.
-        string folder = Path.Combine(Path.GetTempPath(),
+        string folder = Path.Combine(keepRoot ?? Path.GetTempPath(),
             "Pelrenia_AnalyticProfile_" + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture));
         try
         {
@@ -83,10 +94,40 @@
             // The gate is freed before cleanup, and IO or access failures while deleting are
             // swallowed so they neither replace the result nor hide an exception from the fit.
             gate.Release();
-            try { Directory.Delete(folder, true); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
-        }
+            if (keepRoot is null)
+            {
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves one text in a kept folder and does nothing for a temporary one. IO and access
+    /// failures are swallowed, so a missing copy never changes the outcome of the fit.
+    /// </summary>
+    private void KeepText(string folder, string name, string text)
+    {
+        if (keepRoot is null)
+            return;
+        try { File.WriteAllText(Path.Combine(folder, name), text); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Saves all errors of the interpreter's last run, one after another; a clean run writes no
+    /// file.
+    /// </summary>
+    private void KeepErrors(string folder, string name, Interpreter interpreter)
+    {
+        if (keepRoot is null || interpreter.GetErrors().Count == 0)
+            return;
+        StringBuilder builder = new();
+        for (int i = 0; i < interpreter.GetErrors().Count; i++)
+            builder.Append(interpreter.GetErrors()[i].ErrorToString()).Append('\n');
+        KeepText(folder, name, builder.ToString());
     }
 
     private async Task<AnalyticProfileFit> FitInFolderAsync(
@@ -100,10 +141,12 @@
             reference = new ReferenceSimulationBuilder(textServices, pools,
                 exportBuilder, calculator).Build(setup);
         }
+        KeepText(folder, "inscription-reference.txt", reference.Text);
         Interpreter interpreter = NewInterpreter(folder);
         // The interpreter collects errors instead of throwing them, so the list is checked right
-        // after the run and only the first error is reported.
+        // after the run. Only the first error is reported; a kept folder holds all of them.
         await ExecuteAsync(interpreter, reference.Text, cancellationToken).ConfigureAwait(false);
+        KeepErrors(folder, "errors-reference.txt", interpreter);
         if (interpreter.GetErrors().Count > 0)
             return Failed(reference, "The reference pattern could not be calculated: "
                 + interpreter.GetErrors()[0].ErrorToString());
@@ -120,6 +163,8 @@
         double[] guess = Guess(x, y, reference);
         string inscription;
         lock (textServices) { inscription = FitText(setup, reference, guess); }
+        // Saved before the refiner runs, so it is there even if the refinement throws.
+        KeepText(folder, "inscription-start.txt", inscription);
         cancellationToken.ThrowIfCancellationRequested();
         // The refiner uses the same folder, so the Experimental object's "reference.xy" resolves
         // to the rewritten file, and its refinement memory is cleared before each fit.
@@ -128,10 +173,12 @@
         TelcharAsymmetryFit fit = await telchar.RefineWithAsymmetryReviewAsync(inscription,
             TelcharRunOptions.Default with { MaxSteps = MaxSteps, Progress = progress },
             cancellationToken).ConfigureAwait(false);
+        KeepText(folder, "inscription-refined.txt", fit.Text);
         AnalyticProfileValues? values;
         lock (textServices) { values = ReadValues(fit.Text); }
         // Chi² and Rwp are recomputed from the final parameters.
         await ExecuteAsync(interpreter, fit.Text, cancellationToken).ConfigureAwait(false);
+        KeepErrors(folder, "errors-refined.txt", interpreter);
         bool success = interpreter.GetErrors().Count == 0;
         double chi2 = success ? interpreter.GetChi2() : double.NaN;
         double rwp = success ? Rwp(interpreter.GetChartData(), y) : double.NaN;
